A hide rule whose Item text differs only in letter case, such as "tag" instead of "Tag", is silently ignored when the alarm list is filtered, so alarms the operator meant to hide stay on the grid. Such rules should hide alarms just as the usual spelling does.

FilterByHideRuleList picks the fields to compare from the rule's Item text, and it tests that text with string.CompareOrdinal against "Record", "Tag", "Priority" and "Group". That test is case-sensitive, while the provider, group and other field comparisons next to it pass true to ignore case. A rule with an odd spelling of its kind therefore fails all four tests, and nothing signals that it has no effect.

Take a rule whose Item is "tag" and whose provider, group, priority range, name and node all fit an alarm. Today "tag" differs from each of the four texts, no branch is entered, and the alarm stays in the result. With a case-insensitive test the Tag branch is entered, its field comparisons succeed and the alarm is dropped. A rule with Item "Tag" hides the alarm both before and after.

I could correct the spelling where rules are created, but GetHideRuleListFromParameters already sets Item from the enum name for the kinds it builds. The odd spellings probably come from rules that were stored or typed elsewhere, so the filter is the right place to accept them. I prefer string.Compare with StringComparison.OrdinalIgnoreCase to the overload with true that the fields use. Item is a fixed keyword, and a culture-aware comparison could treat the i in "PRIORITY" differently under some regional settings. The four kinds have to change together, otherwise one of them keeps the same gap.

A null Item still matches none of the kinds, and neither does an unknown text such as "Tags", so those rules go on hiding nothing. The UI classes that create a RuleManager need no change, though a rule that was inert because of its casing starts to hide alarms. Two comments describe the exact-text matching and need rewording. A test should pin down a lower-case and an upper-case Item for each of the four kinds, plus an unknown and a null Item that leave the list untouched.

@@ -32,11 +32,11 @@
                 foreach (HideRule hideRule in hideRuleList)
                 {
 
-                    // Item is compared ordinally and case-sensitively, so only the exact texts
-                    // Record, Tag, Priority and Group take effect; a rule whose Item is tag in
-                    // lowercase hides nothing here. Field comparisons ignore case, and
+                    // Item is compared ordinally but ignoring case, so Tag and tag mean the same
+                    // kind; a rule whose Item is null or anything other than Record, Tag, Priority
+                    // or Group hides nothing here. Field comparisons ignore case as well, and
                     // string.Compare treats two nulls as equal.
-                    if (string.CompareOrdinal(hideRule.Item, "Record") == 0)
+                    if (string.Compare(hideRule.Item, "Record", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // A Record rule must match every field. Priority bounds are inclusive, so
                         // a rule for 1 to 500 hides an alarm of priority 500 but not one of 501.
@@ -54,7 +54,7 @@
                             break;
                         }
                     }
-                    else if (string.CompareOrdinal(hideRule.Item, "Tag") == 0)
+                    else if (string.Compare(hideRule.Item, "Tag", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // Tag rules do not compare class and type.
                         if (string.Compare(alarm.Provider, hideRule.Provider, true) == 0
@@ -68,7 +68,7 @@
                             break;
                         }
                     }
-                    else if (string.CompareOrdinal(hideRule.Item, "Priority") == 0)
+                    else if (string.Compare(hideRule.Item, "Priority", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // Priority rules also ignore the tag name.
                         if (string.Compare(alarm.Provider, hideRule.Provider, true) == 0
@@ -81,7 +81,7 @@
                             break;
                         }
                     }
-                    else if (string.CompareOrdinal(hideRule.Item, "Group") == 0)
+                    else if (string.Compare(hideRule.Item, "Group", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // Group rules ignore priority entirely, so every priority within that
                         // provider, group and node is hidden.
@@ -250,8 +250,8 @@
             HideRule hideRule = new HideRule();
             if (hideRuleType == HideRuleType.Tag)
             {
-                // Item is set to the enum name, which gives exactly the texts FilterByHideRuleList
-                // compares ordinally.
+                // Item is set to the enum name, the usual spelling of the kinds that
+                // FilterByHideRuleList recognises ignoring case.
                 hideRule.Item = HideRuleType.Tag.ToString();
                 hideRule.Provider = providerName;
                 hideRule.Group = groupName;
